A transition requested while another is still playing does not replace it. Both run on together, so the older one hides the sprites, moves the pieces and sets `closed` under the newer one, and the UI can stay hidden. The latest request should win. A closing carries on from where the pieces stand; an opening that arrives while they are still sliding just moves them back, silently, and the UI returns at once. `closed` should be false from the moment a closing starts. Every uninterrupted closing should begin like the first, with pieces apart and tongue and zipper at their authored size.

The component has two entry points, `startAnimation` for closing and `prepareForOpenAnimation` for opening. Each switches the sprites on, sets up some positions and starts a coroutine. Neither one asks whether a routine is already alive. Coroutines and LeanTween tweens that an earlier call has started therefore keep going, and both routines finish by writing the same state: `closed`, `fading` through `setActiveElements`, and the visibility of the sprites.

A concrete case shows the damage. Suppose `startAnimation` is called just as `openAnimation` enters its 0.35 s wait. At 0.35 s the opening tweens the top and bottom pieces outwards while the closing is pulling them inwards. At 0.75 s, after its last 0.4 s wait, the opening calls `setActiveElements(false)` and sets `closed` to false. The closing is not finished, because its waits add up to 0.5 + 0.5 + 0.35 + 0.5 = 1.85 s, so without the game-over fade it plays from 0.75 s on with nothing on screen.

The other direction is worse, because it leaves wrong state behind. If `prepareForOpenAnimation` arrives 0.2 s into a closing, the pieces snap shut, although they have not met yet, and then open. The closing still runs to its end, 1.65 s after that call, and sets `closed` to true on a screen that is already open. The opening has also cleared `uiObjects` by then, so the closing has nothing left to show again, and the UI it hid stays hidden.

There is a quieter problem of the same family even when nothing overlaps: a closing does not reset what the previous run has changed. The zipper is scaled to (0.1, 0.2, 0) near the end of closing, and the tongue is sent up to y 8. The opening moves only the top and bottom pieces outwards. `startAnimation` puts the zipper back at the start of its path and resets the eyes, but not the scale, the zipper's rotation or the tongue. A second closing therefore starts with a tiny zipper and a tongue at 8, where `restartTransition` would put it at 15.

I want one rule: the latest request wins, and it begins by ending whatever is alive. The alternative is to ignore a request while something runs. That is tempting for a repeated closing, but it makes the component depend on a busy state that somebody has to clear. If the object is deactivated mid-run, Unity drops its coroutines, the busy state never clears, and every later transition is refused. Taking over has no such trap, since a stale state only affects the pose the next run starts from.

To take over cleanly I need to know where the interrupted run stood, so I keep a small private phase with five values: idle, sliding shut, zipping, unzipping and sliding apart. The existing flags cannot tell me this. `fading` is true for the whole of both directions, and `closed` stays true during an ordinary opening until its last line. The routines set the phase at the points where the motion really changes, for example right where the hit sound plays and the pieces meet.

`interruptRun` does the ending in one place. It calls `StopAllCoroutines`, which also catches the blink that runs as its own coroutine, and cancels the LeanTween tweens on the four objects that move. It hides the game-over overlay, because the closing that would have hidden it is gone. It returns the old phase so that the caller can choose how to continue. I prefer `StopAllCoroutines` to keeping handles, since it needs no bookkeeping. It assumes that no other script starts its own coroutines on this component, which is probably so but should be checked.

The UI needs its own small flag. Calling `showUI(true)` on every interruption is wrong, because during the overlay fade the cached objects have not been hidden yet, and some of them may be inactive on purpose. `showUI` therefore records whether it last hid a list, and `interruptRun` shows the list again only in that case. This has to happen before `OnLevelWasLoaded` clears `uiObjects`, so both entry points interrupt first and clear afterwards.

For closing, `poseForClosing` always restores the tongue scale, the zipper scale and the zipper rotation captured in `Awake`. It calls `restartTransition` only if nothing was interrupted. When a closing takes over from a half-finished opening, the pieces stay where they are and the usual tweens bring them in, which avoids a visible jump. With the new lines the first example gives one closing of 1.85 s, with the sprites on throughout and `closed` becoming true once, at its end.

`closed` also has to be cleared when a closing starts. While an opening runs it is still true from the earlier closing, and once that opening is stopped nothing else would clear it. It would then claim that the screen is shut during the whole new closing. I know that `AutoFade` consults `fannyScript.closed` when a level loads, before it goes on, so a stale true there matters. It reads `fading` too, and that keeps its meaning, because `setActiveElements` is still its only writer.

Opening has two cases. If the pieces were sliding in either direction, there is no zipper to undo, so `retreatAnimation` moves the top, bottom and tongue back from where they are, without sound or blink, and ends after 0.4 s. In the second example this means that the UI is back at once and `closed` is false at 0.4 s and stays false. In every other case the present sequence runs from the shut position. An opening that follows a finished closing keeps its look, including the already shrunken zipper.

One interrupted case needs more care, namely an opening that arrives while the closing is zipping. The pieces have met, so the full opening is right, but the tongue and the zipper have not reached their final values. I place the tongue at its parked position and give the zipper its shrunken scale, as a finished closing would. That is why these two values become fields that both directions share, and why the turn-and-shrink step that stands almost identically in both routines becomes `shrinkZipper`, with only the angle passed in.

The public surface stays as it is. `startAnimation`, `prepareForOpenAnimation`, `restartTransition` and `openAnimation` keep their signatures, so the calls in `AutoFade` compile and work as before. `openAnimation` is public, and another script could run it on its own component. In that case `StopAllCoroutines` here does not reach it. That is probably unused, and it is no worse than the present situation, so I leave it alone.

A play-mode test should pin the two overlaps. Start an opening, request a closing after 0.3 s, and check that the sprites stay active and that `closed` is false until the closing ends and true afterwards. Start a closing, request an opening after 0.2 s, and check that the UI objects are active at once and that `closed` is still false two seconds later. A third check should run two full cycles and compare the tongue and zipper scales at the start of each closing, along with the tongue's local y of 15. The overlay fade deserves a case too, since an opening there must hide the overlay and leave untouched any UI that was never hidden.

@@ -3,10 +3,14 @@
  * piece and a bottom piece slide together, a zipper runs along a path and the eyes blink; during
  * opening, the pieces slide apart again. startAnimation takes UI objects from the main camera's
  * UIAction components and hides them while animationRoutine closes the pieces; they are shown
- * again when the routine ends and sets closed. prepareForOpenAnimation snaps the pieces shut,
- * builds a reversed zipper path and runs openAnimation, which moves them back out and clears
- * closed. Both paths turn the sprites on first and off at the end, and the motion comes from
- * LeanTween tweens timed against coroutine waits.
+ * again when the routine ends and sets closed. prepareForOpenAnimation normally snaps the pieces
+ * shut, builds a reversed zipper path and runs openAnimation, which moves them back out and
+ * clears closed. Both paths turn the sprites on first and off at the end, and the motion comes
+ * from LeanTween tweens timed against coroutine waits.
+ *
+ * Only one run is alive at a time and the latest request wins. A closing that takes over carries
+ * on from where the pieces stand. An opening that takes over while the pieces are still sliding
+ * runs retreatAnimation instead, which just moves them back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +36,8 @@
 	/// </summary>
 	public bool fading;
 	/// <summary>
-	/// Becomes true at the end of animationRoutine and false at the end of openAnimation.
+	/// Becomes true at the end of animationRoutine. It is cleared as soon as a new closing starts
+	/// and at the end of every opening, so it is never true while the pieces are closing.
 	/// </summary>
 	public bool closed;
 	
@@ -69,6 +74,51 @@
 	/// refills it.
 	/// </summary>
 	GameObject[] uiObjects;
+	/// <summary>
+	/// True while the objects in uiObjects are hidden by a closing, so that a run that breaks the
+	/// closing off knows it has to show them again.
+	/// </summary>
+	bool uiHidden;
+	
+	/// <summary>
+	/// How far the current run has come; a new run reads it to decide how to take over.
+	/// </summary>
+	enum Phase
+	{
+		// Nothing is running.
+		Idle,
+		// Closing, the pieces have not met yet. Includes the game over fade before they move.
+		SlidingShut,
+		// Closing, the pieces have met and the zipper is busy.
+		Zipping,
+		// Opening, the pieces are still together.
+		Unzipping,
+		// Opening, the pieces are on their way out.
+		SlidingApart
+	}
+	Phase phase = Phase.Idle;
+	
+	/// <summary>
+	/// Where closing leaves the tongue once the zipper starts to move.
+	/// </summary>
+	private Vector3 parkedTonguePos = new Vector3(0, 8, 1.13f);
+	/// <summary>
+	/// The zipper's scale at the end of its path, in both directions.
+	/// </summary>
+	private Vector3 shrunkZipperScale = new Vector3(0.1f, 0.2f, 0);
+	
+	/// <summary>
+	/// The authored look of the tongue and the zipper, read before any tween changes it.
+	/// </summary>
+	Vector3 restTongueScale;
+	Vector3 restZipperScale;
+	Quaternion restZipperRotation;
+	
+	void Awake () {
+		restTongueScale = fannyTongue.transform.localScale;
+		restZipperScale = fannyZipper.transform.localScale;
+		restZipperRotation = fannyZipper.transform.localRotation;
+	}
 		
 	// Use this for initialization
 	void Start () {
@@ -89,8 +139,16 @@
 		fannyEyes.gameObject.SetActive ( _active );
 	}
 	
+	/// <summary>
+	/// Closes the transition, taking over from any run that is still alive.
+	/// </summary>
 	public void startAnimation()
 	{
+		// Has to come before uiObjects is cleared below, because it may show those objects again.
+		Phase interrupted = interruptRun();
+		
+		// An opening that was broken off can no longer clear this itself.
+		closed = false;
 		setActiveElements(true);
 		
 		UIAction[] cameraUIAction = null;
@@ -120,6 +178,8 @@
 			}
 		}
 		
+		poseForClosing(interrupted);
+		
 		// Snaps the zipper to the start of its path before any tween moves it.
 		fannyZipper.transform.localPosition = zipperPositionsForClosingOrtho[0];
 		fannyEyes.SetSprite(eyeAnimationFrame[0]);
@@ -164,6 +224,8 @@
 	{
 		if(uiObjects != null)
 		{
+			uiHidden = !visible;
+			
 			for(int i = 0 ; i < uiObjects.Length ; ++i)
 			{
 				if(uiObjects[i] != null)
@@ -185,8 +247,99 @@
 		fannyTongue.transform.localPosition = startTonguePos;
 	}
 	
+	/// <summary>
+	/// Ends whatever run is alive, so that the caller's run is the only one left, and returns the
+	/// phase it was in. The pieces stay where they are; UI hidden by a closing is shown again.
+	/// </summary>
+	Phase interruptRun()
+	{
+		Phase interrupted = phase;
+		
+		// This also ends a blink, which runs as its own coroutine on this component.
+		StopAllCoroutines();
+		
+		LeanTween.cancel(fannyTop.gameObject);
+		LeanTween.cancel(fannyBottom.gameObject);
+		LeanTween.cancel(fannyTongue.gameObject);
+		LeanTween.cancel(fannyZipper.gameObject);
+		
+		// The closing that switched the overlay on is no longer there to switch it off.
+		gameOverOverlay.gameObject.SetActive(false);
+		
+		if(uiHidden)
+			showUI(true);
+		// After a scene load the list is gone and showUI does nothing, so clear it here as well.
+		uiHidden = false;
+		
+		phase = Phase.Idle;
+		return interrupted;
+	}
+	
+	/// <summary>
+	/// Gives the tongue and the zipper their authored look back. The pieces are put in their open
+	/// positions only if no run was interrupted; otherwise they close from where they stand.
+	/// </summary>
+	void poseForClosing(Phase interrupted)
+	{
+		fannyTongue.transform.localScale = restTongueScale;
+		fannyZipper.transform.localScale = restZipperScale;
+		fannyZipper.transform.localRotation = restZipperRotation;
+		
+		if(interrupted == Phase.Idle)
+			restartTransition();
+	}
+	
+	/// <summary>
+	/// Last part of the zipper's way in both directions: it turns from 0 to the given angle while
+	/// it shrinks.
+	/// </summary>
+	void shrinkZipper(float angle)
+	{
+		fannyZipper.transform.rotation = Quaternion.Euler(0,0,0);
+		LeanTween.rotateZ(fannyZipper.gameObject, angle, 0.6f).setEase (LeanTweenType.easeInOutQuad);
+		LeanTween.scale(fannyZipper.gameObject, shrunkZipperScale, 0.4f).setEase (LeanTweenType.easeInOutQuad);
+	}
+	
+	/// <summary>
+	/// Starts the top and bottom pieces on their way out; the slower one takes 0.4 s.
+	/// </summary>
+	void slidePiecesApart()
+	{
+		phase = Phase.SlidingApart;
+		
+		LeanTween.moveLocal(fannyTop.gameObject, startTopPos, 0.4f).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.moveLocal(fannyBottom.gameObject, startBotPos, 0.37f).setEase (LeanTweenType.easeOutQuad);
+	}
+	
+	/// <summary>
+	/// Common end of both ways to open.
+	/// </summary>
+	void finishOpening()
+	{
+		phase = Phase.Idle;
+		setActiveElements(false);
+		closed = false;
+	}
+	
+	/// <summary>
+	/// Opens from the middle of a slide. The pieces are not zipped together at that point, so they
+	/// go back from where they stand, without zipper, blink or sound.
+	/// </summary>
+	IEnumerator retreatAnimation()
+	{
+		slidePiecesApart();
+		// Unlike in openAnimation the tongue may still be in view, so it leaves with the top piece.
+		LeanTween.moveLocal(fannyTongue.gameObject, startTonguePos, 0.4f).setEase (LeanTweenType.easeOutQuad);
+		
+		yield return new WaitForSeconds(0.4f);
+		
+		finishOpening();
+	}
+	
 	IEnumerator animationRoutine()
 	{
+		phase = Phase.SlidingShut;
+		
 		// Only when health is at or below zero and lives are below zero: the overlay fades in
 		// before closing starts, its alpha rising by deltaTime each frame, so it takes about one
 		// second.
@@ -214,6 +367,9 @@
 		// Matches the 0.5 s closing tweens, so the hit sound plays as the pieces meet.
 		yield return new WaitForSeconds(0.5f);
 			
+		// From here on an opening has to undo the zipper first.
+		phase = Phase.Zipping;
+		
 		AudioManager.PlaySound(hitSound, transform.position);
 		// The blink runs as its own coroutine and is not waited on.
 		StartCoroutine(makeBlink(2));
@@ -226,7 +382,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		LeanTween.moveLocal(fannyTongue.gameObject, new Vector3(fannyTongue.transform.localPosition.x, 8.0f, fannyTongue.transform.localPosition.z), 0.5f).setEase (LeanTweenType.easeOutCubic);
+		LeanTween.moveLocal(fannyTongue.gameObject, parkedTonguePos, 0.5f).setEase (LeanTweenType.easeOutCubic);
 		LeanTween.rotateZ(fannyZipper.gameObject, Random.Range(-10f, -20f), 0.2f);
 		// The array overload moves the zipper through every point of the path within 0.5 s.
 		LeanTween.moveLocal(fannyZipper.gameObject, zipperPositionsForClosingOrtho , 0.5f).setEase (LeanTweenType.easeOutCubic);
@@ -234,14 +390,13 @@
 		
 		yield return new WaitForSeconds(0.35f);
 		
-		// Rotation is reset to zero so the next tween turns from 0 to between 25 and 35 degrees.
-		fannyZipper.transform.rotation = Quaternion.Euler(0,0,0);
-		LeanTween.rotateZ(fannyZipper.gameObject, 25 + Random.Range(0f, 10), 0.6f).setEase (LeanTweenType.easeInOutQuad);
-		LeanTween.scale(fannyZipper.gameObject, new Vector3(0.1f, 0.2f, 0), 0.4f).setEase (LeanTweenType.easeInOutQuad);
+		// The target angle is between 25 and 35 degrees.
+		shrinkZipper(25 + Random.Range(0f, 10));
 		
 		yield return new WaitForSeconds(0.5f);
 					
 		// From here, fading is false, closed is true and the cached UI is visible again.
+		phase = Phase.Idle;
 		closed = true;
 		gameOverOverlay.gameObject.SetActive(false);
 		setActiveElements(false);
@@ -250,11 +405,26 @@
 	}
 	
 	/// <summary>
-	/// Example: a closing path [A,B,C] becomes [C,B,A], and the zipper starts at C.
+	/// Opens the transition, taking over from any run that is still alive. If the pieces are in
+	/// the middle of a slide they only move back out; otherwise the full opening runs from the
+	/// shut position. Example: a closing path [A,B,C] becomes [C,B,A], and the zipper starts at C.
 	/// </summary>
 	public void prepareForOpenAnimation()
 	{	
+		// Shows UI that a broken-off closing has hidden, so it has to come before uiObjects is
+		// cleared.
+		Phase interrupted = interruptRun();
+		
 		setActiveElements(true);
+		
+		// Clears uiObjects and rescales; the opening itself never touches the UI.
+		OnLevelWasLoaded();
+		
+		if(interrupted == Phase.SlidingShut || interrupted == Phase.SlidingApart)
+		{
+			StartCoroutine(retreatAnimation());
+			return;
+		}
 		
 		reverseZipperPositionsForClosingOrtho = new Vector3[zipperPositionsForClosingOrtho.Length];
 				
@@ -263,8 +433,12 @@
 			reverseZipperPositionsForClosingOrtho[i] = zipperPositionsForClosingOrtho[zipperPositionsForClosingOrtho.Length-1-i];
 		}
 		
-		// Clears uiObjects and rescales; the opening path never shows the UI again itself.
-		OnLevelWasLoaded();
+		// A closing broken off while zipping has not reached its final look, so finish it here.
+		if(interrupted == Phase.Zipping)
+		{
+			fannyTongue.transform.localPosition = parkedTonguePos;
+			fannyZipper.transform.localScale = shrunkZipperScale;
+		}
 				
 		fannyTop.transform.localPosition = targetTopPos;
 		fannyBottom.transform.localPosition = targetBotPos;
@@ -280,6 +454,8 @@
 	/// </summary>
 	public IEnumerator openAnimation()
 	{
+		phase = Phase.Unzipping;
+		
 		AudioManager.PlaySound(zipSound, transform.position);
 			
 		LeanTween.rotateZ(fannyZipper.gameObject, Random.Range(10f, 20f), 0.2f);
@@ -291,19 +467,14 @@
 
 		yield return new WaitForSeconds(0.35f);
 		
-		fannyZipper.transform.rotation = Quaternion.Euler(0,0,0);
 		// Random.Range(0f, -10) yields a value between -10 and 0, so the target angle is 15 to 25
 		// degrees.
-		LeanTween.rotateZ(fannyZipper.gameObject, 25 + Random.Range(0f, -10), 0.6f).setEase (LeanTweenType.easeInOutQuad);
-		LeanTween.scale(fannyZipper.gameObject, new Vector3(0.1f, 0.2f, 0), 0.4f).setEase (LeanTweenType.easeInOutQuad);
-		
-		LeanTween.moveLocal(fannyTop.gameObject, startTopPos, 0.4f).setEase (LeanTweenType.easeOutQuad);
-		LeanTween.moveLocal(fannyBottom.gameObject, startBotPos, 0.37f).setEase (LeanTweenType.easeOutQuad);		
+		shrinkZipper(25 + Random.Range(0f, -10));
+		slidePiecesApart();
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		setActiveElements(false);
-		closed = false;
+		finishOpening();
 	}
 	
 	/// <summary>
